The dash is the ultimate move, but its trail looks exactly like a normal hop. The coroutine stores the trail's start and end widths before the dash and writes them back afterwards, yet nothing changes them in between. Designers want to widen the trail while the player dashes, with a per-skill factor, and optionally let it shrink back smoothly over a set time instead of snapping back. The defaults must leave existing skills looking as they do now. A second dash that starts while the trail is still shrinking must not make the widened width the new normal.

Right now `Dash` waits until no jump, back move or push-back is running. Then it reads `playerController.TrailRender.startWidth` and `endWidth` into locals and runs the forward move and the hazard extension. At the end it assigns the same two values back. Between the read and the write nothing touches the trail. So the save-and-restore pair does no work: with a trail of 0.5 at the start and 0.1 at the end, the dash draws 0.5 and 0.1, and 0.5 and 0.1 are written back. This is the gap. The code is already set up for a dash-time trail width that never happens.

I'll add two serialized settings under the existing Config header, each with a tooltip. One is a multiplier for the trail width during the dash. The other is a restore time in seconds for shrinking back afterwards. The defaults are 1 and 0. A component that already exists in a scene or prefab has no stored value for a new field, so Unity uses these initializers and the trail looks the same as today. A multiplier beats a fixed width because each character's trail has its own base widths, and scaling keeps the start-to-end taper. Both `DashController` skills in the skill table, BodyDash and ZenithPunch, share this component and can set the factor separately.

The widening goes right after the two widths are saved. This is after the wait loop, so a jump still in progress never gets a wide trail, and after the ultimate sound but before the forward move begins. Both widths are multiplied by the factor. The saved locals still hold the normal widths, so the restore target stays correct.

At the end, a restore time of zero or less keeps today's two assignments unchanged. A positive time starts a second coroutine instead. It reads the current wide widths and lerps both toward the saved normal widths over `trailRestoreTime`, using `Time.deltaTime` the same way the dash loops do. It then snaps to the exact targets so no float gap is left. I run it as its own coroutine and don't loop inside `Dash`. That way immortality, the recomputed `LocalPos`, the reset rotation and the idle animation index all happen on the same frame they do now, and the visual fade cannot delay gameplay state.

The separate coroutine adds one hazard. `ActiveSkill` only starts a dash when MP is full, and `Dash` clears MP before its first yield, so two dashes never overlap. But MP could refill within the restore window. The next dash would then read a half-shrunk width as the normal one, widen it again, and over several dashes the trail would drift wider. To prevent this, the restore coroutine stores its target widths in fields before its first yield and keeps a `Coroutine` handle. When a new dash reaches the width-saving point and finds that handle set, it stops the fade, clears the handle, and takes the stored targets as the normal widths. The fields are assigned synchronously in `StartCoroutine` before the handle is returned, so they are always valid while the handle is non-null. The fade's loop runs at least once because the elapsed time starts at 0 and the restore time is positive. The handle is therefore assigned before the coroutine clears it at the end.

Take base widths 0.5 and 0.1, a multiplier of 3, and a restore time of 0.2. The dash draws the trail at 1.5 and 0.3. After the landing position is settled, the widths fall linearly and are about 1.0 and 0.2 after 0.1 seconds. At 0.2 seconds they are back at 0.5 and 0.1. Now suppose a new dash begins at 0.1 seconds. The current code would capture 1.0 and 0.2 as the base and widen them to 3.0 and 0.6. The new code stops the fade, uses 0.5 and 0.1, and widens to 1.5 and 0.3 again. With the defaults, the dash draws 0.5 and 0.1 and writes back 0.5 and 0.1, as now.

I'm not changing `speedRotate`. Giving it a value would tilt the player about its right axis. The hazard raycast casts along `-transform.up`, so after a tilt it would no longer point straight down and the hazard checks would miss. A spin would first need that raycast reworked, and that belongs in a separate task.

A test should check three things. The defaults leave both widths unchanged through a dash. A multiplier scales both widths only between the end of the wait loop and the end of the dash. A restore time ends on exactly the saved widths. A dash started mid-fade must widen from the normal widths, not from the partly restored ones.

@@ -15,7 +15,14 @@
 public class DashController : SkillController {
 	[Header("Config")]
 	[SerializeField] private float speedDash = 40;
+	[Tooltip("Trail width is multiplied by this while dashing. 1 keeps the normal trail.")]
+	[SerializeField] private float dashTrailWidthMultiplier = 1;
+	[Tooltip("Seconds the trail takes to shrink back after the dash. 0 snaps it back at once.")]
+	[SerializeField] private float trailRestoreTime = 0;
 	private float speedRotate;
+	private Coroutine restoreTrail;
+	private float restoreStartWidth;
+	private float restoreEndWidth;
 
 	private void OnEnable () {
 		UIManager.ActiveSkillRight += ActiveSkill;
@@ -52,6 +59,16 @@
 
 		float startWidth = playerController.TrailRender.startWidth;
 		float endWidth = playerController.TrailRender.endWidth;
+		// A shrink still running from the previous dash is cut short. Its targets are the normal
+		// widths, so they are taken instead of the half-restored widths now on the trail.
+		if (restoreTrail != null) {
+			StopCoroutine(restoreTrail);
+			restoreTrail = null;
+			startWidth = restoreStartWidth;
+			endWidth = restoreEndWidth;
+		}
+		playerController.TrailRender.startWidth = startWidth * dashTrailWidthMultiplier;
+		playerController.TrailRender.endWidth = endWidth * dashTrailWidthMultiplier;
 
 		//convert dash Index to real dash length
 		int stack = SkillValue;
@@ -108,8 +125,13 @@
 			}
 			yield return null;
 		}
-		playerController.TrailRender.startWidth = startWidth;
-		playerController.TrailRender.endWidth = endWidth;
+		if (trailRestoreTime > 0) {
+			restoreTrail = StartCoroutine(RestoreTrail(startWidth, endWidth));
+		}
+		else {
+			playerController.TrailRender.startWidth = startWidth;
+			playerController.TrailRender.endWidth = endWidth;
+		}
 		playerController.IsImmortal = false;
 		// Both grid indices are recomputed from the position, replacing the counts made during the
 		// move. With SizeSquare 2 and z 7.9, 7.9 / 2 truncates to row 3.
@@ -118,4 +140,23 @@
 		playerController.transform.rotation = Quaternion.Euler(0, 0, 0);
 		playerController.Ani.SetInteger("animationIndex", 0);	
 	}
+
+	//shrink the trail back to its normal widths over trailRestoreTime
+	private IEnumerator RestoreTrail (float startWidth, float endWidth) {
+		restoreStartWidth = startWidth;
+		restoreEndWidth = endWidth;
+		float wideStart = playerController.TrailRender.startWidth;
+		float wideEnd = playerController.TrailRender.endWidth;
+		float time = 0;
+		while (time < trailRestoreTime) {
+			time += Time.deltaTime;
+			float t = Mathf.Clamp01(time / trailRestoreTime);
+			playerController.TrailRender.startWidth = Mathf.Lerp(wideStart, startWidth, t);
+			playerController.TrailRender.endWidth = Mathf.Lerp(wideEnd, endWidth, t);
+			yield return null;
+		}
+		playerController.TrailRender.startWidth = startWidth;
+		playerController.TrailRender.endWidth = endWidth;
+		restoreTrail = null;
+	}
 }
